Creating a spatial grid for a room that already has one in the same view puts the new region on top of the old. After a change of spacing or pattern, both grids sit over each other until someone deletes the first by hand. Let callers ask for the new grid to take the place of earlier ones on the same room boundary. Unless they ask, nothing changes.

CreateSpatialGridFromRoom opens a transaction, calls FilledRegion.Create with the room's loops and commits. Nothing there asks whether the view already holds a grid for those loops, so each call adds one more region. For someone trying out spacings this is the normal path: create a grid, dislike it, choose another spacing, create again. The first region is still there, and two line patterns share the same floor area.

The room has to be recognised somehow from an existing region. I could write the room's id into a text parameter on the region, but users can edit that, and grids placed before this change would carry no mark. The geometry is already there: the region is made from the room's own loops, so its corners should coincide with them. I therefore compare the start points of all boundary curves, in X and Y only, because the height of a region's sketch may differ from that of the room's curves. Only regions owned by the view and whose type name starts with the SpatialGridNamePrefix resource plus an underscore are considered, which keeps ordinary filled regions out of it.

Take a rectangular room with corners (0,0), (20,0), (20,10) and (0,10), gridded at 2 m and then at 1 m. Today the second call leaves two regions. With replaceExisting set to true, the older region has four corners, each within VertexTolerance of one of the room's, so it is deleted and one region remains. If the wall at X = 20 has moved to 21 in between, two corners find no partner and the old region stays. I prefer that to deleting on a loose match, which could take a neighbouring room's grid. The summary says that the boundary must be the same.

The deletion belongs in the same transaction as the creation, just before FilledRegion.Create. The search then cannot pick up the new region, and if creation throws, the uncommitted deletion goes with it. The ids are gathered into a list first, so nothing is deleted while the collector is being enumerated. Where several grids are already stacked on one boundary, all of them go. Two limits remain: a region whose type has been renamed away from the prefix is not recognised, and a curved edge with the same end points as a straight one counts as equal.

The new parameter is optional and defaults to false, so the grid command, which passes four arguments, still compiles and still adds a region; its assembly does need rebuilding against the new signature. A test inside Revit should pin down that two calls with the default leave two regions, that a second call with true leaves only the new one, that a grid in an adjacent room survives, and that an ordinary filled region with the same corners survives too.

@@ -44,10 +44,40 @@
         }
 
         /// <summary>
+        /// Finds the grid regions owned by the view whose corners coincide in plan with those of
+        /// the given loops. Grids are recognised by the name prefix of their type, so other filled
+        /// regions are never returned.
+        /// </summary>
+        private static IList<ElementId> FindGridsOnBoundary(View viewPlan, IList<CurveLoop> curveLoops)
+        {
+            Document doc = viewPlan.Document;
+            double tolerance = doc.Application.VertexTolerance;
+            var typeNamePrefix = $"{Resources.SpatialGridNamePrefix}_";
+            var corners = curveLoops.SelectMany(loop => loop).Select(curve => curve.GetEndPoint(0)).ToList();
+
+            var gridIds = new List<ElementId>();
+            var collector = new FilteredElementCollector(doc).OwnedByView(viewPlan.Id);
+            foreach (var region in collector.OfClass(typeof(FilledRegion)).Cast<FilledRegion>())
+            {
+                if (!doc.GetElement(region.GetTypeId()).Name.StartsWith(typeNamePrefix, StringComparison.Ordinal))
+                    continue;
+
+                // Heights are ignored, the region's sketch may lie on another elevation.
+                var regionCorners = region.GetBoundaries().SelectMany(loop => loop).Select(curve => curve.GetEndPoint(0)).ToList();
+                if (regionCorners.Count == corners.Count
+                    && corners.All(p => regionCorners.Any(q => Math.Abs(p.X - q.X) <= tolerance && Math.Abs(p.Y - q.Y) <= tolerance)))
+                    gridIds.Add(region.Id);
+            }
+
+            return gridIds;
+        }
+
+        /// <summary>
         /// Returns null when the room has no boundary. spacing is in internal units. Each step
-        /// commits its own transaction inside the group.
-        /// </summary>
-        public static Element CreateSpatialGridFromRoom(View viewPlan, Room room, SpatialGridPatternType patternType, double spacing)
+        /// commits its own transaction inside the group. With replaceExisting, grids already in the
+        /// view on the same room boundary are deleted, whatever their pattern or spacing.
+        /// </summary>
+        public static Element CreateSpatialGridFromRoom(View viewPlan, Room room, SpatialGridPatternType patternType, double spacing, bool replaceExisting = false)
         {
             Document doc = room.Document;
             // Each inner list is one closed loop, the outer boundary or a hole, and becomes one
@@ -110,6 +140,12 @@
                     using (Transaction t = new Transaction(doc, Resources.CreateFilledRegion))
                     {
                         t.Start();
+                        // Runs before the new region exists, so only earlier grids are found.
+                        if (replaceExisting)
+                        {
+                            foreach (var gridId in FindGridsOnBoundary(viewPlan, curveLoops))
+                                doc.Delete(gridId);
+                        }
                         filledRegion = FilledRegion.Create(doc, filledRegionType.Id, viewPlan.Id, curveLoops);
                         t.Commit();
                     }
